NotifyIActivableRestart quietly drops misconfiguration. An `iActivables` entry that is null or does not implement IActivable is skipped without a word. A GameObject in `activables` that carries no IActivable script adds nothing. With `ignoreSources` set, the `activables` list is silently unused. If none of the targets resolve, later notifications "restart" nothing, with no sign of why.

These mistakes should be reported in the Console, pointing at the offending component. There should also be an opt-in trace of each notification and what it does, so a lever that seems to do nothing can be diagnosed without a debugger.

Awake builds `activableScripts` from two sources. The first is the IActivable components on each GameObject in `activables`, unless `ignoreSources` is set. The second is the MonoBehaviours in `iActivables`, filtered by `mono is IActivable`. Both loops skip anything that does not fit. The comment even says that entries which do not implement IActivable are ignored. When a designer drags the wrong component into the `iActivables` slot, leaves an empty slot, or lists a GameObject whose script lives on a child, the list comes out shorter than intended. Nothing says so.

The effect shows up much later and far from the cause. `Activate` walks the list and calls `OnActivatorRestart` on each entry. With an empty list that loop simply does nothing. `OnEnd` and `OnStart` still set `invoking` and may schedule an `Invoke`, so the component looks as if it fired. Without diagnostics, the only way to find the mismatch is to step through Awake.

There is a more specific trap. Awake runs when a component is added. One trap module adds this component with AddComponent and only afterwards assigns `activables`, `iActivables` and the flags. Awake probably runs against empty arrays there, so `activableScripts` stays empty and the later assignment of the vent is never read. Today that lever calls `Activate` on `OnStart` with zero scripts and nothing happens. A warning at Awake, saying the list is empty and that targets assigned after Awake are not picked up, points straight at that pattern. A second warning when `Activate` runs with nothing to restart ties the symptom to the moment it matters.

Misconfiguration warnings should always be emitted, because they describe a broken setup rather than a runtime event. I use `Debug.LogWarning` with `this` as context so clicking the message selects the offending object. Warnings rather than errors keep play mode and tests running as they do now. The Unity test runner probably only fails on unexpected errors and exceptions.

The per-notification trace is different. A lever that fires every respawn would flood the Console. So that goes behind a new public `debugLog` field, false by default. Existing scenes and code-built components keep a quiet Console unless someone opts in. Adding a serialized bool is compatible: old scenes deserialize it as false.

I considered making Awake skip null GameObjects in `activables` with a warning. Today a null there throws from `g.GetComponents`. Turning that into a skip would change behaviour the task does not ask for, so I leave that path alone. For the `ignoreSources` warning I do guard `activables` against null, because Awake never touches that array when `ignoreSources` is set. Reading its length unguarded would introduce a new exception.

I add two small private helpers before `Activate`. `Log` only prints when `debugLog` is set. `Warn` always prints. Both prefix the message with the class tag and the object's name.

The trace covers each branch that decides something. `Activate` logs how many scripts it restarts, or warns if there are none. `OnEnd` logs when it starts a restart, including whether it is delayed, and when it is ignored because `invoking` is still set from an earlier restart. `OnStart` does the same, and explains the skip through `onlyOnce`. `OnRespawn` says whether it re-enters scripts, cancels a pending restart, or has nothing to undo. `OnReturn` says it is re-entering. The control flow itself does not change. The new `if (notifyOnEnd && invoking)` block only logs and precedes the untouched `if (notifyOnEnd && !invoking)`. The `OnStart` skip check is exactly the negation of its existing condition, restricted to `notifyOnStart`. I also fix the comment on the `iActivables` filter, since ignored entries are now reported.

Two examples follow, with the flag left at its default. First, a component whose `iActivables` holds a Rigidbody-like MonoBehaviour that is not IActivable. Today Awake yields an empty list with no output, and a later `OnEnd` with delay 0 calls `Activate`, which does nothing. With the change, Awake warns that the entry of that type does not implement IActivable and is ignored. It then warns that no IActivable scripts were collected, and `OnEnd` produces a warning that the restart was notified with nothing to restart. Second, with `debugLog` true, `notifyOnEnd` true and `delay` 0.5: the first `OnEnd` logs "OnEnd: restarting in 0.5 seconds". A second `OnEnd` before any respawn logs that it is ignored, where today it is silently dropped.

A test could pin this down with LogAssert. A component configured with a non-IActivable entry should expect the "does not implement IActivable" warning and the empty-list warning in Awake. A correctly configured component should produce no warnings. With `debugLog` on, a second `OnEnd` should emit the ignored message and still not call `OnActivatorRestart` again.

@@ -17,6 +17,8 @@
     public bool enterOnReturn;
     public bool ignoreSources;
     public bool onlyOnce = false;
+    // Traces every notification and what it does with the scripts in the Console.
+    public bool debugLog = false;
 
     bool activated;
     bool invoking;
@@ -24,12 +26,22 @@
     void Awake()
     {
         // With ignoreSources, only the iActivables list is used.
+        if (ignoreSources && activables != null && activables.Length > 0)
+        {
+            Warn("ignoreSources is set, so the " + activables.Length + " GameObjects in activables are ignored");
+        }
+
         if (!ignoreSources)
         {
             // First get all the script from the GameObjects
             foreach (GameObject g in activables)
             {
                 IActivable[] iActivableScrips = g.GetComponents<IActivable>();
+
+                if (iActivableScrips.Length == 0)
+                {
+                    Warn(g.name + " in activables has no IActivable scripts to restart");
+                }
 
                 foreach (IActivable component in iActivableScrips)
                 {
@@ -45,7 +57,7 @@
         // Then get all the IActivable scripts
         foreach (MonoBehaviour mono in iActivables)
         {
-            // Entries that do not implement IActivable are ignored.
+            // Entries that do not implement IActivable are ignored, with a warning.
             if (mono is IActivable)
             {
                 IActivable iActivableComponent = (IActivable)mono;
@@ -55,15 +67,51 @@
                     activableScripts.Add(iActivableComponent);
                 }
             }
+            else if (mono == null)
+            {
+                Warn("an entry in iActivables is null and is ignored");
+            }
+            else
+            {
+                Warn("the " + mono.GetType().Name + " on " + mono.name + " in iActivables does not implement IActivable and is ignored");
+            }
+        }
+
+        if (activableScripts.Count == 0)
+        {
+            Warn("no IActivable scripts were collected in Awake, notifications will restart nothing. Targets assigned after Awake are not picked up");
         }
 
         // Add to respawn objects
         Respawn.AddToRespawnList(this);
     }
 
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[NotifyIActivableRestart] " + name + ": " + message, this);
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[NotifyIActivableRestart] " + name + ": " + message, this);
+    }
+
     void Activate()
     {
         activated = true;
+
+        if (activableScripts.Count == 0)
+        {
+            Warn("restart notified but there are no IActivable scripts to restart");
+        }
+        else
+        {
+            Log("restarting " + activableScripts.Count + " IActivable scripts");
+        }
+
         foreach (IActivable i in activableScripts)
         {
             i.OnActivatorRestart();
@@ -76,9 +124,15 @@
     {
         // invoking stays true until a respawn or an entering return, so OnEnd restarts at most
         // once until then.
+        if (notifyOnEnd && invoking)
+        {
+            Log("OnEnd ignored: already restarted or pending until the next respawn or entering return");
+        }
+
         if (notifyOnEnd && !invoking)
         {
             invoking = true;
+            Log("OnEnd: restarting" + (delay > 0.01f ? " in " + delay + " seconds" : " immediately"));
 
             // Delays up to 0.01 seconds restart immediately.
             if (delay > 0.01f)
@@ -96,6 +150,8 @@
     {
         if (respawn)
         {
+            Log("OnRespawn: " + (activated ? "entering the restarted scripts again" : invoking ? "cancelling the pending restart" : "nothing to undo"));
+
             // If it was already restarted on OnEnd, enter it again
             if (activated)
             {
@@ -115,9 +171,15 @@
     public void OnStart()
     {
         // With onlyOnce false, every OnStart restarts again.
+        if (notifyOnStart && onlyOnce && invoking)
+        {
+            Log("OnStart ignored: onlyOnce is set and a restart already happened or is pending");
+        }
+
         if (notifyOnStart && (!onlyOnce || !invoking))
         {
             invoking = true;
+            Log("OnStart: restarting" + (delay > 0.01f ? " in " + delay + " seconds" : " immediately"));
 
             if (delay > 0.01f)
             {
@@ -134,6 +196,7 @@
     {
         if (enterOnReturn)
         {
+            Log("OnReturn: cancelling any pending restart and entering " + activableScripts.Count + " IActivable scripts again");
             // Cancels a pending restart, enters the scripts again to undo it and clears the flags,
             // as a respawn does, so the next notification restarts again.
             CancelInvoke();
